The lever's geometry is worked out in several places. The pulled fraction is calculated once while dragging and again on release. The handle position and the image fill are also set separately in both handlers, with the resting fill written as a bare 1 on release. Anyone tuning the travel or the fill range has to keep these in step by hand, and the handle and fill could drift apart. Each rule should be stated once, so the lever is easy to adjust. Players and the roulette scene must notice no difference in clamping, fill, snap-back or reported pull.

The lever has one idea behind it: a height between 80.5 and -155 stands for a pull between 0 and 1, and the image fill follows that pull from 1 down to 0.65. The present code never says this in one place. `OnDrag` computes `(_originalLocalYCoordinate - y) / _totalY` inline to get the fill, and `OnPointerUp` computes the same quotient again from `_rt.anchoredPosition.y` to get the value it hands to `OnDragJoystickEnd`.

The second repetition is the pair of assignments that place the lever. Dragging sets `anchoredPosition` and then `fillAmount`; release sets both again, and there the fill is a literal `1` instead of `_originalFillAmount`. If somebody changes the resting fill, dragging picks up the new value while release keeps snapping to the old one. Nothing is wrong on screen today because the two happen to be equal, but that agreement rests on care and not on structure.

The fields add to the friction. `_totalY` and `_totalFillAmount` are mutable instance fields derived from four others, filled in by `Start`, although none of the inputs is assigned anywhere but its initialiser. The name `_maxLocalYCoordinate` also misleads, since -155 is the lowest height the handle reaches. The reader has to work out that "max" means maximum pull before the clamp makes sense.

I want two small private methods: one that turns a height into a pulled fraction, and one that places the handle at a height and derives the fill from that same fraction. Dragging then clamps a height and passes it on, and release reads the fraction and moves the handle to its resting height. The resting fill needs no special case, because it falls out of the formula.

An alternative is to make the fraction the thing that is passed around, and interpolate both the height and the fill from it. It looks tidy, but the height would then be converted to a fraction and back on every drag, and a float round trip can shift the last digit of the position. Working from the height keeps the assigned position exactly equal to the clamped pointer height, so I stay with that.

The four limits and the fixed x become constants named for the two ends of the lever, rest and pulled. They are private and carry no serialization attribute, so turning them into constants takes nothing away from the inspector. With constants the two spans can be written as subtractions where they are used, each in a single expression, and `Start` no longer has to prepare them. It keeps looking up its components and clearing `_pointerDown` as before.

Take a drag where the pointer converts to a height of -37.25. Under the present lines neither clamp branch fires, the quotient is 117.75 / 235.5 = 0.5, and the fill becomes 1 - 0.35 * 0.5 = 0.825. Under the new ones the clamp returns -37.25 unchanged, the fraction is again 0.5 and the fill is 0.825. Releasing there passes 0.5 to `OnDragJoystickEnd` in both cases, and the handle returns to x 292, y 80.5 with a fill of 1.

Now take a pointer dragged far below the lever, at a height of -300. Today the `else if` raises it to -155, the quotient is 1 and the fill is 0.65, give or take float rounding. `Mathf.Clamp` with -155 as the lower bound and 80.5 as the upper gives the same height, and the rest follows. The argument order deserves attention, because the resting height is the larger number and swapping the bounds would break every drag. At the other end, a pointer at 200 comes down to 80.5, and the fraction is exactly 0.

Release has one ordering constraint that must survive: the fraction has to be read from `anchoredPosition` before the handle moves back, otherwise every pull would report 0. I keep the local `point` for that reason and keep a comment on it. I also keep reading the live position and do not remember the last dragged height, since a release with no drag before it reports whatever position the handle currently has, and that should not change. The fill on release is 1 minus 0.35 times 0, which is exactly 1, so replacing the literal with the shared formula costs no precision.

In `OnDrag` the body sits inside an `if (_pointerDown)` that follows an early return for a roulette that is not idle. Both conditions mean that the drag is ignored, so I join them into one early return and let the remaining work sit at the method's top level. `Idle` is still evaluated first, and `_pointerDown` only matters when it is true, so the same drags are accepted. The conversion from screen pixels to canvas units stays as it is, including the division by `MainCanvas.Scale`.

Callers keep what they have. The scene setup attaches this component to the `SpinBar` object together with an `Image`, and a reward test fetches it from there with `GetComponent`; the class name and the pointer handlers stay the same, so both are unaffected. A test worth having would drag to rest, halfway and past the bottom, and check position, fill and the reported fraction at each: 0, 0.5 and 1. It should also check that after release the handle is at 80.5 and the fill is 1, as that is where the two handlers could have disagreed.

@@ -20,14 +20,12 @@
         private Image _image;
         private Canvas _canvas;
 
-        private float _localXCoordinate = 292;
-        private float _originalLocalYCoordinate = 80.5f;
-        private float _maxLocalYCoordinate = -155f;
-        private float _totalY;
+        private const float HandleX = 292;
+        private const float RestY = 80.5f;
+        private const float PulledY = -155f;
 
-        private float _originalFillAmount = 1;
-        private float _maxFillAmount = 0.65f;
-        private float _totalFillAmount;
+        private const float RestFill = 1;
+        private const float PulledFill = 0.65f;
 
         private bool _pointerDown;
 
@@ -38,9 +36,6 @@
             _rt = GetComponent<RectTransform>();    
             _image = GetComponent<Image>();
             _pointerDown = false;
-            // Travel span is 80.5 - (-155) = 235.5 units, and fill span is 1 - 0.65 = 0.35.
-            _totalY = _originalLocalYCoordinate - _maxLocalYCoordinate;
-            _totalFillAmount = _originalFillAmount - _maxFillAmount;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -54,29 +49,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_rouletteSceneController.Idle)
+            if (!_rouletteSceneController.Idle || !_pointerDown)
             {
                 return;
             }
-            if (_pointerDown)
-            {
 
-                // Converts the pointer from screen pixels to centre-origin canvas units, matching
-                // anchoredPosition under the root canvas.
-                Vector2 localPoint = (eventData.position + new Vector2(-Screen.width * 0.5f, -Screen.height * 0.5f)) / MainCanvas.Scale;
+            // Converts the pointer from screen pixels to centre-origin canvas units, matching
+            // anchoredPosition under the root canvas.
+            Vector2 localPoint = (eventData.position + new Vector2(-Screen.width * 0.5f, -Screen.height * 0.5f)) / MainCanvas.Scale;
 
-                float y = localPoint.y;
-                if (y > _originalLocalYCoordinate)
-                    y = _originalLocalYCoordinate;
-                else if (y < _maxLocalYCoordinate)
-                    y = _maxLocalYCoordinate;
-
-                _rt.anchoredPosition = new Vector2(_localXCoordinate, y);
-
-                // Fill drops linearly with pull. Halfway, at y = -37.25, fill is 1 - 0.35 * 0.5 =
-                // 0.825.
-                _image.fillAmount = _originalFillAmount - _totalFillAmount * ((_originalLocalYCoordinate - y) / _totalY);
-            }
+            // The resting height is the upper bound, since the lever is pulled downwards.
+            MoveHandle(Mathf.Clamp(localPoint.y, PulledY, RestY));
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -89,14 +72,26 @@
             }
             _pointerDown = false;
 
-            // Read before the reset below. A handle at -155 gives 1, and one still at 80.5 gives
-            // 0.
-            float point = (_originalLocalYCoordinate - _rt.anchoredPosition.y) / _totalY;
+            // Read before the handle goes back to rest below.
+            float point = PulledFraction(_rt.anchoredPosition.y);
 
-            _rt.anchoredPosition = new Vector2(_localXCoordinate, _originalLocalYCoordinate);
-            _image.fillAmount = 1;
+            MoveHandle(RestY);
             _rouletteSceneController.OnDragJoystickEnd(point);
+        }
 
+        // Places the handle at the given height and derives the fill from it. Fill drops linearly
+        // with pull. Halfway, at y = -37.25, fill is 1 - 0.35 * 0.5 = 0.825.
+        private void MoveHandle(float y)
+        {
+            _rt.anchoredPosition = new Vector2(HandleX, y);
+            _image.fillAmount = RestFill - (RestFill - PulledFill) * PulledFraction(y);
+        }
+
+        // Share of the 235.5 units of travel covered at the given height. A handle at -155 gives
+        // 1, and one still at 80.5 gives 0.
+        private static float PulledFraction(float y)
+        {
+            return (RestY - y) / (RestY - PulledY);
         }
     }
 }
